Cancelling the branch dialog, or closing its window, throws away whatever has been typed without a word, and nothing shows which details of an existing branch differ from what was loaded. A stray click can lose a whole address or overlook a wrong edit.

The dialog should make changed details of an existing branch stand out and let the user undo everything typed in one click. Before a user's close loses anything, it should ask whether to save, discard or stay. Closing with nothing changed should not ask, and neither should a Windows shutdown or application exit.

The need starts at btnCancel_Click, whose whole body is a call to Close(). It does not look at the text boxes, so six fields of typing and an untouched dialog get the same treatment. The title bar cross goes the same way, because the form has no closing hook of its own around these handlers. For a dialog whose only job is collecting branch details, losing them silently is the worst thing it can do.

The underlying cause is that the form keeps no record of where the user started. The edit constructor copies columns such as fax and email straight into the boxes, and after that the row is gone from the form's point of view. The declarations hold editid and bankid, which say what a save will do but not whether one is needed. Any question on closing needs a baseline to compare against.

I put that baseline next to the box it belongs to. A small private nested class, FieldState, holds a label, its text box and the text that counts as saved. Six separate string fields would work as well, but then comparing, undoing and marking would each repeat the same six names. With an array of FieldState, those operations are short loops, and the order of the array gives the order in which fields are named to the user.

A simpler idea is a single boolean set by any TextChanged. I reject it because it never goes back to false: someone who types a letter and deletes it again would still be questioned. Comparing the text with the baseline answers the real question, which is whether closing loses anything. It also tells me which fields differ, and a flag cannot do that.

The comparison is exact, with no trimming. A trailing space therefore counts as a change. That is deliberate: the Insert call passes the boxes' text as it stands, so a space typed by the user is something a save would store. Treating it as no change would make the dialog claim that nothing is lost when the stored text would in fact differ.

The baseline is taken at three moments. Init builds the array after InitializeComponent, while the boxes are empty, which is the right start for a new branch. The edit constructor takes it again once the row is loaded, reading from the boxes and not from the row, so both sides of the comparison come through the same control. SaveBranch takes it just before returning true, because by then the text on screen is what has been stored.

Order matters in the constructor. Setting Text raises TextChanged, so while the row loads, the handler compares against the empty baseline and marks fields for a moment. Nothing is on screen yet, and RememberFields clears the marks straight after. The handler is attached only once the array exists, so it never runs without one. If no row matches, the boxes stay empty, the baseline is empty too, and closing asks nothing.

For the prompt I override OnFormClosing instead of putting the check in btnCancel_Click. Cancel, the cross and Alt+F4 all end there, so one check covers them and btnCancel_Click can keep its single Close(). The check acts only when CloseReason is UserClosing. A shutdown or an application exit should not hang on a message box that perhaps nobody is there to answer, so in those cases the typed text goes as it does today.

The three answers map directly. No lets the close go on, and branchid stays as it was. Cancel sets e.Cancel, and the dialog remains with everything in it. Yes calls SaveBranch, which returns a bool: on true I set DialogResult to OK, as a normal save probably does, and on false I cancel the close, because the save was refused, probably for a missing name, and the user needs the box to fix it.

That last setting matters to the rest of the program. Callers read BranchID after the dialog and treat a value above 0 as a saved branch, and the new-branch control treats 0 or less as nothing saved. Saving from the prompt sets branchid through the same SaveBranch, so they see the new branch just as after the Save button. Discarding leaves 0 for a dialog that has saved nothing, which they already handle.

Take a branch loaded with telephone 555-0100, changed to 555-0199, and then Cancel. Under the present lines Close() runs and the new number is gone. Under the new ones the telephone's FieldState compares 555-0199 with 555-0100, finds a difference, and the form names that field and asks whether to save. If the user types 555-0100 back first, the two are equal, the list of changed captions is empty, and the dialog closes at once.

Now take a new branch with only a city typed, say Springfield. Today Cancel drops it. With the change the question is that the new branch is not saved, without a list, since everything in the form is new and naming fields tells the user nothing. For the same reason ShowChanges colours labels only when editid is above 0. I colour the label and do not make it bold, because wider text could be cut off in a fixed-size label, and Color.Empty returns it to the inherited colour.

Undoing sits on a third button at the left of the bottom row, where x from 10 to 85 is free as long as nothing else already stands there; Save probably begins further right. It starts disabled and is enabled only while something differs. Clicking it writes each baseline back, which raises TextChanged and disables the button again, so I move the focus to tbName. It takes the tab position after Cancel, and so the existing tab order is untouched.

Tests should pin the baseline first: after loading a row nothing counts as changed, after one edit exactly that caption is listed, and after restoring the text the list is empty. Then a close with changes should leave the form open on Cancel, leave BranchID at 0 on No, and report OK with a BranchID above 0 on Yes. A refused save on Yes must keep the form open. A close right after a successful save must ask nothing.

@@ -4,8 +4,12 @@
  * string constructor parses the bank id and leaves editid 0, which makes SaveBranch insert. Both
  * constructors run Init first, because the controls and the adapter must exist before either one
  * fills them.
+ *
+ * Every box also remembers the text last loaded or saved. The dialog compares against it to mark
+ * what the user changed, to undo the changes, and to ask before closing throws them away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +39,7 @@
 		private TextBox tbEmail;
 		private Button btnSave;
 		private Button btnCancel;
+		private Button btnUndo;
 		#endregion
 
 		#region Declaration
@@ -46,6 +51,56 @@
 		/// </summary>
 		int editid;
 		int bankid;
+		/// <summary>
+		/// The text boxes in screen order, each with the text last loaded or saved.
+		/// </summary>
+		FieldState[] fields;
+		#endregion
+
+		#region FieldState
+		/// <summary>
+		/// A text box, its label, and the text that counts as saved for it.
+		/// </summary>
+		private class FieldState
+		{
+			public readonly TextBox Box;
+			readonly Label label;
+			string saved;
+
+			public FieldState(Label label, TextBox box)
+			{
+				this.label = label;
+				Box = box;
+				saved = box.Text;
+			}
+
+			public bool IsChanged
+			{
+				// The comparison is exact, because a save writes the text untrimmed.
+				get { return Box.Text != saved; }
+			}
+
+			public string Caption
+			{
+				get { return label.Text.TrimEnd(':'); }
+			}
+
+			public void Remember()
+			{
+				saved = Box.Text;
+			}
+
+			public void Undo()
+			{
+				Box.Text = saved;
+			}
+
+			public void Mark(bool marked)
+			{
+				// Color.Empty gives the label its inherited colour back.
+				label.ForeColor = marked ? Color.Firebrick : Color.Empty;
+			}
+		}
 		#endregion
 
 		public frmBranch(int branchid)
@@ -65,6 +120,8 @@
 				tbFax.Text = dt[0]["fax"].ToString();
 				tbEmail.Text = dt[0]["email"].ToString();
 			}
+			// From here on, a difference from the loaded text is the user's change.
+			RememberFields();
 		}
 
 		public frmBranch(string bankid)
@@ -90,6 +147,17 @@
 			branchid = 0;
 			editid = 0;
 			bankid = 0;
+			fields = new FieldState[] {
+				new FieldState(lblName, tbName),
+				new FieldState(lblAddress, tbAddress),
+				new FieldState(lblCity, tbCity),
+				new FieldState(lblTelephone, tbTelephone),
+				new FieldState(lblFax, tbFax),
+				new FieldState(lblEmail, tbEmail)};
+			foreach (FieldState field in fields)
+			{
+				field.Box.TextChanged += new EventHandler(field_TextChanged);
+			}
 		}
 
 		internal bool SaveBranch()
@@ -113,7 +181,44 @@
 				// The user's highest branch id is taken as the row just inserted.
 				branchid = taBranches.GetMaxBranchID(observer.UserID).Value;
 			}
+			// The boxes now hold what is stored, so closing has nothing to ask about.
+			RememberFields();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the present text of every box as its saved text.
+		/// </summary>
+		private void RememberFields()
+		{
+			foreach (FieldState field in fields)
+			{
+				field.Remember();
+			}
+			ShowChanges();
+		}
+
+		private void ShowChanges()
+		{
+			foreach (FieldState field in fields)
+			{
+				// In a new branch everything typed is new, so marks would tell the user nothing.
+				field.Mark(editid > 0 && field.IsChanged);
+			}
+			btnUndo.Enabled = GetChangedCaptions().Count > 0;
+		}
+
+		private List<string> GetChangedCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (FieldState field in fields)
+			{
+				if (field.IsChanged)
+				{
+					captions.Add(field.Caption);
+				}
+			}
+			return captions;
 		}
 		#endregion
 
@@ -124,6 +229,59 @@
 			{
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			foreach (FieldState field in fields)
+			{
+				field.Undo();
+			}
+			// The button is disabled again by now, so the focus needs another place.
+			tbName.Focus();
+		}
+
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Asks before unsaved text is lost, whichever way the user closes the dialog.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A shutdown or an application exit must not wait for an answer.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			List<string> changed = GetChangedCaptions();
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			string state = editid > 0
+				? "These fields have changed but are not saved: " + string.Join(", ", changed.ToArray()) + "."
+				: "The new branch is not saved.";
+			switch (MessageBox.Show(state + " Do you want to save before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					if (SaveBranch())
+					{
+						DialogResult = DialogResult.OK;
+					}
+					else
+					{
+						// The save was refused, so stay open and let the user correct the fields.
+						e.Cancel = true;
+					}
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
 			}
 		}
 
@@ -159,6 +317,7 @@
 			this.tbEmail = new TextBox();
 			this.btnSave = new Button();
 			this.btnCancel = new Button();
+			this.btnUndo = new Button();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -230,6 +389,17 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new Point(10, 225);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new Size(75, 23);
+			this.btnUndo.TabIndex = 8;
+			this.btnUndo.Text = "Undo All";
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+			// 
 			// frmBranch
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -239,7 +409,7 @@
 			this.Controls.AddRange(new Control[] {
 				this.lblName, this.tbName, this.lblAddress, this.tbAddress, this.lblCity, this.tbCity,
 				this.lblTelephone, this.tbTelephone, this.lblFax, this.tbFax, this.lblEmail, this.tbEmail,
-				this.btnSave, this.btnCancel});
+				this.btnSave, this.btnCancel, this.btnUndo});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
